The defect tool can only look for bright and dark defects together, because it thresholds the absolute band-pass response. On parts where only one kind matters, such as dark scratches on a bright surface, harmless bright glints are reported and fail the part. A strong spot of the unwanted kind also raises the rate-based threshold and can hide faint real defects. Users need a per-tool setting for bright defects only, dark defects only, or both. It must be saved, loaded and copied with the other parameters, and it must default to today's behaviour so existing jobs do not change.

Today the detection in DefectFFT band-pass filters the cropped ROI in the frequency domain and smooths the result. It then calls AbsImage on the response and thresholds that absolute image from max(ThresholdValue, Max * ThresholdRate) up to 255, where Max is the peak taken with MinMaxGray inside the shrunk rectangle Rgn1. The comment next to the filter construction says this outright: the sign of the response does not matter because its absolute value is thresholded. The axis-aligned variant DefectFFTI does the same with imageIn.AbsImage(). So the sign information, which is exactly what separates a spot brighter than its surroundings from a darker one, is thrown away before any decision is made.

This has two consequences. The first is obvious: the tool cannot be told to ignore one kind of defect, so every bright reflection counts as a defect when only dark pits matter, and the judge value fails. The second is less obvious and comes from the rate-based threshold. Max is the peak of the absolute response, so one strong spot of the unwanted polarity lifts the threshold for everything else in the rectangle. With the defaults, ThresholdValue 3 and ThresholdRate 0.4, take a bright glint with response magnitude 20 and a dark pit of magnitude 6. The threshold becomes max(3, 8) = 8. The glint is reported and the pit, at 6, is lost. The tool reports the wrong defect and misses the right one.

To keep polarity I need to know which sign means brighter. The filter is Gauss0 minus Gauss1, built from SigmaH and SigmaL with GenGaussFilter, where the sigmas are spatial widths. Multiplying in the frequency domain and transforming back gives the image smoothed at SigmaH minus the image smoothed at SigmaL. With the defaults, 80 and 5, a small bright spot is high in the fine smoothing and much lower in the coarse one, so its response is negative. A dark spot is positive. If a user swaps the sigmas so that SigmaH is the smaller one, the signs flip. With equal sigmas the filter is zero and there is nothing to detect. So the rule is that bright spots are positive exactly when SigmaH < SigmaL, and I must not hard-code the default orientation.

The setting itself is a small nested enum next to the other parameters, with three members in the file's own naming style: 双向 for both, 亮缺陷 for bright only and 暗缺陷 for dark only. A Polarity property of that type sits next to IsFilterEdge. The constructor sets it to 双向, so a freshly added tool behaves as before. I considered a pair of booleans for bright and dark, but that allows a state with neither selected, which would silently find nothing. An enum with three values has no invalid state.

For one polarity I want a non-negative image in which the wanted spots keep their magnitude and everything of the other sign is zero. Then Threshold, MinMaxGray and the later region steps work unchanged, and hoRstImg stays meaningful for display. With x the signed response, (|x| + x) / 2 keeps the positive part and (|x| − x) / 2 keeps the negative part as a positive value. Both can be formed from operations the file already relies on: AbsImage, plus SubImage and AddImage with a multiplier of 0.5 and an offset of 0. SubImage is already called with a multiplier and an offset, 1 and 0, to build the filter. I put this in one private helper that takes the signed response and returns the image to threshold. For 双向 it returns the AbsImage result unchanged, so that path is exactly what runs today. For the single-polarity cases it decides whether the wanted spots are the positive ones by comparing (Polarity == 亮缺陷) with (SigmaH < SigmaL), and picks the matching half.

I could instead threshold the signed image directly and leave the negative side alone. That would select the right pixels, but MinMaxGray and hoRstImg would then carry negative values, and the opposite polarity would be handled differently in each direction depending on the sigma order. Clipping to a non-negative image keeps the downstream code and the 255 upper bound of the threshold working as they are.

Both detection paths call the helper at the point where AbsImage is called today. In DefectFFT the local keeps its name imgAbs, because MinMaxGray, the threshold and hoRstImg all refer to it, but I note beside it that it now holds the polarity response. The comment on Max changes to say it is the peak of that response. This is the behavioural point that fixes the masking problem: with one polarity selected, the other polarity no longer feeds into Max. DefectFFTI gets the same one-line change, since it shares the threshold rule.

Going back to the example, with 暗缺陷 and the default sigmas, keepPositive is (false == false), which is true. The dark pit keeps its value 6 and the glint becomes 0. Max is 6, the threshold is max(3, 2.4) = 3 and the pit is found. With 亮缺陷, keepPositive is false, so the glint keeps 20 and the pit is zeroed. The threshold is 8 and only the glint is reported. With 双向 the result is the absolute image as before: threshold 8, glint only, identical to today.

Several comments become false and need fixing. The doc comment on hoRstImg calls it the absolute filter response. It now describes the absolute value for 双向 and the single-polarity part, zero elsewhere, otherwise. The comment by the filter subtraction, which says the sign does not matter, now says that the sign separates bright from dark and that the helper chooses what is thresholded. The comment before hoRstImg is assigned in DefectFFT speaks of the absolute response and now speaks of the response that was thresholded.

Persistence follows the pattern of the other parameters. SaveParameters writes a Polarity attribute next to IsFilterEdge. I store the integer value rather than the member name, so saved jobs do not depend on the enum's identifiers. LoadParameters gets a matching case. It parses with Convert.ToInt32, which throws on garbage like the other cases do, and assigns only when Enum.IsDefined accepts the number. That way an out-of-range value leaves the current setting instead of producing an undefined enum. Older job files have no such attribute, so the loop never hits the case and the constructor default 双向 stands. That matches the existing rule that a missing attribute leaves the default. DuplicateTool copies Polarity along with IsFilterEdge so a duplicated tool detects the same kind of defect.

The rest of the tool is unaffected. The area filters, the edge-ring removal under IsFilterEdge, the transform back to the full image, the sorting in SelectResult and the pass rule in Execute all work on the regions that come out of the threshold. The pass rule simply means no defect of the selected polarity. Callers that create the tool through the job and set IsFilterEdge before running keep compiling and keep getting the old results, because the new property defaults to 双向. The property dialog probably does not offer the setting yet, so for now it can be set in code or through the saved job.

A test should build a synthetic image with one strong bright spot and one weaker dark spot of comparable size, in the style of the existing defect tests that toggle IsFilterEdge. It should check that 双向 reports the strong spot and misses the weak one under the default rate. It should check that 暗缺陷 finds exactly the dark spot and 亮缺陷 exactly the bright one. It should swap SigmaH and SigmaL to confirm the polarity still picks the same physical spots, and save then reload the tool to confirm the setting survives. A file without the attribute should load as 双向.

@@ -57,7 +57,8 @@
         /// </summary>
         public HImage hoInImg;
         /// <summary>
-        /// Absolute filter response mapped back to the input image size by the last run.
+        /// Filter response of the last run mapped back to the input image size: the absolute value
+        /// when Polarity is 双向, otherwise only the part of the chosen polarity, zero elsewhere.
         /// </summary>
         public HImage hoRstImg;
         /// <summary>
@@ -106,6 +107,21 @@
         /// 是否过滤外边缘,针对图像中存在留白区域
         /// </summary>
         public bool IsFilterEdge { get; set; }
+
+        /// <summary>
+        /// Which defects are kept: 双向 keeps bright and dark ones, 亮缺陷 only spots brighter than
+        /// their surroundings, 暗缺陷 only spots darker than their surroundings.
+        /// </summary>
+        public enum DefectPolarity
+        {
+            双向 = 0,
+            亮缺陷,
+            暗缺陷,
+        };
+        /// <summary>
+        /// 缺陷极性选择,默认双向
+        /// </summary>
+        public DefectPolarity Polarity { get; set; }
 
         /// <summary>
         /// 滤波系数
@@ -163,6 +179,7 @@
             ThresholdRate = 0.4;
             hvCutEdge = 1;
             IsFilterEdge = false;
+            Polarity = DefectPolarity.双向;
             dbAlpha = 1;
             EdgeValue = 5;
             IsMdnRect = false;
@@ -302,6 +319,32 @@
         }
 
         /// <summary>
+        /// Turns the signed band-pass response into the image that is thresholded. The filter is
+        /// Gauss(SigmaH) minus Gauss(SigmaL), so a spot brighter than its surroundings gives a
+        /// positive response only when SigmaH is the smaller sigma; with the defaults 80 and 5 a
+        /// bright spot comes out negative. For one polarity the response is oriented so that the
+        /// wanted spots are positive and the rest is clipped to zero, using (|x| + x) / 2 or
+        /// (|x| - x) / 2, so the same gray-level threshold applies to both polarities.
+        /// </summary>
+        HImage GetPolarityResponse(HImage imgResp)
+        {
+            HImage imgAbs = imgResp.AbsImage();
+            if (Polarity == DefectPolarity.双向)
+            {
+                return imgAbs;
+            }
+
+            // True when the wanted spots already have a positive response.
+            bool brightPositive = SigmaH < SigmaL;
+            bool keepPositive = (Polarity == DefectPolarity.亮缺陷) == brightPositive;
+            if (keepPositive)
+            {
+                return imgAbs.AddImage(imgResp, 0.5, 0);
+            }
+            return imgAbs.SubImage(imgResp, 0.5, 0);
+        }
+
+        /// <summary>
         /// Fft变换基础
         /// </summary>
         public bool DefectFFT()
@@ -404,8 +447,8 @@
                 Gauss0.GenGaussFilter(SigmaH, SigmaH, 0, "none", "rft", imgw, imgh);
                 Gauss1.GenGaussFilter(SigmaL, SigmaL, 0, "none", "rft", imgw, imgh);
                 // The filter is the difference of the two Gaussians and keeps structure between
-                // the two scales; the sign of the response does not matter because its absolute
-                // value is thresholded.
+                // the two scales; the sign of the response tells bright from dark spots, and
+                // GetPolarityResponse decides below which of them are thresholded.
                 HImage GaoFilter = Gauss0.SubImage(Gauss1, 1, 0);
 
                 //傅里叶变换
@@ -433,10 +476,13 @@
                 imgIn = imgIn.SmoothImage("gauss", dbAlpha);
                 imgIn = imgIn.ReduceDomain(Rgn1);
 
-                HImage imgAbs = imgIn.AbsImage();
+                // imgAbs keeps its name but holds the response of the chosen polarity; it equals
+                // the absolute response when Polarity is 双向.
+                HImage imgAbs = GetPolarityResponse(imgIn);
 
                 HTuple Min, Max, Rang;
-                // Max is the peak absolute response inside the shrunk rectangle only.
+                // Max is the peak of that response inside the shrunk rectangle only, so with one
+                // polarity a strong spot of the other polarity no longer raises the threshold.
                 imgAbs.MinMaxGray(Rgn1, 0, out Min, out Max, out Rang);
 
                 // Threshold is max(ThresholdValue, Max * ThresholdRate): with defaults 3 and 0.4,
@@ -490,8 +536,8 @@
                 // Xc, with one entry per component.
                 areas = OutRoi.AreaCenter(out Yc, out Xc);
 
-                // The absolute response is placed back at the input image size with the same
-                // transform as the regions.
+                // The response that was thresholded is placed back at the input image size with
+                // the same transform as the regions.
                 hoRstImg = imgAbs.AffineTransImageSize(HomMat2D, "constant", width, height);
 
                 for (int i = 0; i < Yc.Length; i++)
@@ -596,7 +642,7 @@
                 imageIn = imageIn.ReduceDomain(CutRegion);
                 imageIn = imageIn.CropDomain();
 
-                HImage imgAbs = imageIn.AbsImage();
+                HImage imgAbs = GetPolarityResponse(imageIn);
 
                 HTuple Min, Max, Rang;
                 imgAbs.MinMaxGray(CutRegion, 0, out Min, out Max, out Rang);
@@ -819,6 +865,7 @@
                     IsMdnRect = dk.IsMdnRect;
                     iMdnRect = dk.iMdnRect;
                     IsFilterEdge = dk.IsFilterEdge;
+                    Polarity = dk.Polarity;
                     dbAlpha = dk.dbAlpha;
                     // The loop runs over the source's ROI count, so this tool's RoiPty and
                     // RoiOffset must be at least as long.
@@ -861,6 +908,8 @@
             xEl.SetAttribute("IsMdnRect", IsMdnRect.ToString());
             xEl.SetAttribute("iMdnRect", iMdnRect.ToString());
             xEl.SetAttribute("IsFilterEdge", IsFilterEdge.ToString());
+            // Stored as the numeric value, so saved jobs do not depend on the member names.
+            xEl.SetAttribute("Polarity", ((int)Polarity).ToString());
             // Written with two decimals, so 1.234 reloads as 1.23; the other numbers use default
             // formatting.
             xEl.SetAttribute("dbAlpha", dbAlpha.ToString("0.00"));
@@ -927,6 +976,14 @@
                     case "IsFilterEdge":
                         IsFilterEdge = Convert.ToBoolean(xNode.Attributes[i].Value);
                         break;
+                    case "Polarity":
+                        int iPolarity = Convert.ToInt32(xNode.Attributes[i].Value);
+                        // An unknown number keeps the current setting.
+                        if (Enum.IsDefined(typeof(DefectPolarity), iPolarity))
+                        {
+                            Polarity = (DefectPolarity)iPolarity;
+                        }
+                        break;
                     case "IsMdnRect":
                         IsMdnRect = Convert.ToBoolean(xNode.Attributes[i].Value);
                         break;
